The user overlay tests mostly prove silence. The category test expects empty notice lists at the end, but never shows that the tiles in a category hear anything while it holds them, so it would pass even if they never listened. The single-tile test checks two notices together, so it cannot tell which source sent them. Nothing checks that discarding one tile spares another tile of the same overlay. We want the tests to show that tiles react to each source while held, and that only the discarded ones fall silent.

These tests make a claim with two halves: a tile follows the composer storage and its overlay model, and it stops doing so once it is discarded. The second half gets nearly all the attention. I want the first half pinned as firmly, because a check that something has gone quiet is only worth having when we know that it was making noise before.

The category test is the clearest case. It collects three tiles, attaches a notice list to each, raises ChildRemoved and fires the removed overlay's lock refresh, then expects that tile's list to be empty. Later it disposes the category, fires the composer and the kept overlay's refresh, and expects every list to be empty. No step in that sequence expects a single notice to arrive.

Take a category whose tiles never subscribe to anything. Under the present lines the three lists are empty after the removal and empty after the dispose, so every assertion holds and the test passes. With the new lines the first thing fired is ComposerInit while all three tiles are held; each list must then contain "IsEnable", and an empty one fails at once. That is the difference I am after.

The single-tile test has a milder form of the same weakness. It fires ComposerInit and the lock refresh one after the other and compares the result with two "IsEnable" entries. Suppose the composer brought nothing and the refresh brought two: the list would be "IsEnable", "IsEnable" and the test would pass, although the comment there says that each source yields one. Checking the list between the two firings makes the comment enforceable: the same faulty tile leaves an empty list where one entry is expected.

The third gap is about reach. Once a tile has been let go, every present assertion about notices rewards falling silent, so an implementation that lets go of too much looks just as good as a correct one. If removing one overlay made the category drop all of its tiles, the three lists would stay empty and nothing would complain. A user would probably see that as overlays whose enabled state no longer refreshes after an unrelated overlay is deleted.

To express "this source reaches these tiles" I add a small helper, AssertHears, which takes one source and any number of notice lists. It first requires the lists to be empty, then fires the source, requires "IsEnable" in each list and clears them. The emptiness check at the start matters: without it, a notice left over from an earlier step could satisfy the next check and credit the wrong source.

That same check keeps the category test from getting weaker. At present the final assertion also covers anything that the removal or the removed overlay's refresh might send to the kept tiles, since nothing is ever cleared. Once lists are cleared midway, that coverage would quietly vanish. Because AssertHears insists on empty lists before it fires anything, the kept lists are still examined right after the removal, and the removed tile's list is never cleared after that point.

AssertHears looks for "IsEnable" among the notices and does not demand exactly one. The single-tile test already fixes the exact sequence for a tile on its own, and that is where I want it fixed. Inside a category a tile might receive other notices for reasons of the category's own, and these tests have no business forbidding that. The cost is that a tile subscribed twice within a category would go unnoticed here, which I accept.

The composer needs to be something I can hand over as an Action, just as the lock refresh already is. A one-line RaiseComposerInit does that, and I use it for the raises in the single-tile and category tests as well, so there is one way to fire this source. It still raises ComposerInit with false, so the existing steps mean what they meant before.

I considered running the tests as a theory with one case per source. It would separate the sources, but the category test needs a sequence: held, then one overlay removed, then everything disposed. Splitting it by source would repeat the setup and lose the point that the same tiles go from hearing to silent. Keeping the steps in one test and checking each source in turn says it more directly.

For reach I add two tests. One creates two tiles over a single overlay model, disposes the first, and expects the second to hear both the composer and the model while the first stays silent. The other does the same a level up, with two categories that each hold the same overlay, where disposing one must leave the other's tile alone. The shared model is the interesting part, since a tile that cleared the model's subscribers instead of only its own would pass every present check.

In the category test the kept overlay has two tiles, one among the children and one in the pack. After the removal I select every list but the removed tile's and require both of those to hear each source. The removed tile's list is checked again after the composer has fired, which shows that it has let go of that source too before any dispose; until now only its model's refresh was tried at that moment.

After the dispose I also fire the removed overlay's refresh alongside the kept one's. It should change nothing, because that tile is already silent by then, but it means the closing assertion covers every source that the test has in hand. The comment above it speaks only of the kept overlay's refresh, so it has to widen to both. The count of three tiles and the closing emptiness check stay.

One thing has to be confirmed when this runs: firing ComposerInit while a category is alive is new here, and the category might react to it in its own right. It probably only passes the storage on to its tiles, but its constructor gets null as its third base argument, so a handler that relied on that argument would show up now. Apart from that, the behaviour asked for is what the class already says about tiles, so I expect no product code to need changing.

@@ -1,5 +1,6 @@
 /*
- * Checks that user overlay tiles stop reacting once they are discarded. Each test runs with a
+ * Checks that user overlay tiles react while they are held and stop once they are discarded,
+ * without silencing other tiles of the same overlay. Each test runs with a
  * container that holds only a mocked license checker, swapped into the shared IOContainer for the
  * test's life and put back afterwards. Overlay models are real OverlayModel objects built by
  * reflection. Each test fires the composer storage's ComposerInit and the model's lock refresh by
@@ -73,24 +74,81 @@
             return notices;
         }
 
+        /// <summary>
+        /// The composer storage's side of what a tile follows; the other side is the lock refresh
+        /// that UserOverlay hands out.
+        /// </summary>
+        private void RaiseComposerInit() => _composers.Raise(x => x.ComposerInit += null, false);
+
+        /// <summary>
+        /// Fires one source and checks that it reaches every given list. The lists must be empty
+        /// beforehand, so that no earlier notice is credited to this source, and are emptied again
+        /// for the next check.
+        /// </summary>
+        private static void AssertHears(Action source, params List<string>[] notices)
+        {
+            Assert.All(notices, Assert.Empty);
+            source();
+            Assert.All(notices, x => Assert.Contains("IsEnable", x));
+            Array.ForEach(notices, x => x.Clear());
+        }
+
         [Fact]
         public void A_disposed_user_overlay_tile_no_longer_hears_the_composer_or_its_model()
         {
             var tile = new OverlayViewModelsFactory().CreateOverlayViewModel(UserOverlay(out var refreshLocks), _composers.Object);
             var notices = Notices(tile);
-            _composers.Raise(x => x.ComposerInit += null, false);
+            // The composer's init and the lock refresh each yield one IsEnable notice; the list is
+            // checked after each, so that neither source can stand in for the other.
+            RaiseComposerInit();
+            Assert.Equal(new[] { "IsEnable" }, notices);
             refreshLocks();
-            // The composer's init and the lock refresh each yield one IsEnable notice, which gives
-            // the two expected here.
             Assert.Equal(new[] { "IsEnable", "IsEnable" }, notices);
 
             tile.Dispose();
-            _composers.Raise(x => x.ComposerInit += null, false);
+            RaiseComposerInit();
             refreshLocks();
 
             // After Dispose neither source adds a notice, so the count stays at the two from
             // before.
             Assert.Equal(2, notices.Count);
+        }
+
+        [Fact]
+        public void Disposing_one_tile_of_a_user_overlay_leaves_its_other_tile_listening()
+        {
+            var overlay = UserOverlay(out var refreshLocks);
+            var factory = new OverlayViewModelsFactory();
+            var dropped = factory.CreateOverlayViewModel(overlay, _composers.Object);
+            var kept = factory.CreateOverlayViewModel(overlay, _composers.Object);
+            var droppedNotices = Notices(dropped);
+            var keptNotices = Notices(kept);
+
+            dropped.Dispose();
+
+            // Both tiles share one model and one storage, so a tile may only take back its own
+            // subscriptions.
+            AssertHears(RaiseComposerInit, keptNotices);
+            AssertHears(refreshLocks, keptNotices);
+            Assert.Empty(droppedNotices);
+        }
+
+        [Fact]
+        public void Disposing_a_category_leaves_the_same_user_overlay_listening_in_another_category()
+        {
+            var overlay = UserOverlay(out var refreshLocks);
+            Category Holding() => new Category(Mock.Of<IOverlayCategoryModel>(x =>
+                x.Children == new[] { overlay } && x.Packs == new OverlayPack[0]), _composers.Object);
+            var dropped = Holding();
+            var kept = Holding();
+            var droppedNotices = Notices(dropped.Children.Single());
+            var keptNotices = Notices(kept.Children.Single());
+
+            dropped.Dispose();
+
+            AssertHears(RaiseComposerInit, keptNotices);
+            AssertHears(refreshLocks, keptNotices);
+            Assert.Empty(droppedNotices);
         }
 
         [Fact]
@@ -107,6 +165,11 @@
             var notices = tiles.Select(Notices).ToList();
             var removedTile = tiles.OfType<BaseOverlayViewModel>().First(x => x.OverlayModel == removed);
 
+            // While the category holds them, all three tiles hear the composer and their own model;
+            // without this the empty lists further down would prove nothing.
+            AssertHears(RaiseComposerInit, notices.ToArray());
+            AssertHears(() => { refreshLocks(); refreshRemoved(); }, notices.ToArray());
+
             // Only the removed overlay's lock refresh is fired, so an empty list shows its tile
             // stopped listening on removal, before any dispose.
             model.Raise(x => x.ChildRemoved += null, removed);
@@ -114,11 +177,20 @@
             Assert.DoesNotContain(removedTile, category.Children);
             Assert.Empty(notices[tiles.IndexOf(removedTile)]);
 
-            // After dispose, neither the composer's init nor the kept overlay's lock refresh
+            // The overlay that stays keeps both of its tiles listening, while the removed tile
+            // does not hear the composer either.
+            var removedNotices = notices[tiles.IndexOf(removedTile)];
+            var keptNotices = notices.Where(x => x != removedNotices).ToArray();
+            AssertHears(RaiseComposerInit, keptNotices);
+            AssertHears(refreshLocks, keptNotices);
+            Assert.Empty(removedNotices);
+
+            // After dispose, neither the composer's init nor either overlay's lock refresh
             // reaches any of the three tiles, the pack's copy included.
             category.Dispose();
-            _composers.Raise(x => x.ComposerInit += null, false);
+            RaiseComposerInit();
             refreshLocks();
+            refreshRemoved();
 
             Assert.Equal(3, tiles.Count);
             Assert.All(notices, Assert.Empty);
